The prize-pool panel can only be driven by resending the whole list, and a resend does not always clear out old rows. When the new list has six or more entries but is shorter than the previous one, the extra rows from the earlier list stay visible with stale prizes. The panel should always show exactly the current entries, newest first. It should also accept a single new entry without the caller rebuilding the list, optionally keep only a bounded number of entries, and be clearable. Existing full-list updates must behave as they do today.

The panel keeps its entries in listData and draws them onto pooled UIPrizeItem rows. UpdateRecord takes _Count as the last data index and walks i from _Count down to 0, putting listData[i] into row _Count - i. That reversal puts the last entry received into row 0. Rows come from GetItermObj, which reactivates a pooled row or clones Obj_Iterm when the index is one past the pool.

The flaw is the pre-hide step. UpdateRecord only deactivates pooled rows when _Count < 5, which means fewer than six entries. Suppose the panel last showed eight entries, so the pool holds eight active rows. Row 6 shows the old data[1] and row 7 shows the old data[0]. Now UpdateUI arrives with six entries. _Count is 5, the condition is false, and nothing is hidden. The loop overwrites rows 0 to 5, and rows 6 and 7 stay active with prizes from the previous list. A list of three entries after eight works today only because _Count is 2 and the blanket hide runs. The threshold of six is unrelated to how many rows the pool holds, so any shrink that stays at six or more shows stale rows.

The fix is to stop deciding by entry count and hide by row index instead. After the fill loop, every pooled row from index listData.Count upward is deactivated. Rows below that index were just activated by GetItermObj. For the eight-then-six case, rows 6 and 7 are hidden. For eight-then-three, rows 3 to 7 are hidden, which gives the same visible result as today. An empty list gives _Count of -1, skips the loop, and hides from index 0, so every row is hidden as before. I put this in a small helper, HideRowsFrom, because ClearRecord needs the same result.

I could have kept the hide-everything-first approach and simply dropped the _Count < 5 condition. That would also be correct. However, it toggles every reused row off and straight back on during each refresh. Hiding only the surplus after the fill touches each row once and reads more directly: rows past the data are hidden. The visible outcome for lists of fewer than six entries is identical either way.

Layout is the second thing to settle. GetItermObj currently calls ItemParent.GetComponent<UIGrid>().Reposition() inside the clone branch, so a refresh that creates five new rows lays the grid out five times. A refresh that only reuses or hides rows never lays it out at all. I move that call into a RepositionGrid helper and run it once at the end of UpdateRecord, after rows are filled and surplus rows are hidden. New clones are therefore still placed in the same refresh that creates them, only once per redraw instead of once per clone. The comment above the old call describes the per-row behaviour, so it goes with it.

I keep the call unguarded, exactly as written today. A missing UIGrid would fail the same way it always could. The difference is that it now fails on any refresh instead of only when a row is cloned. I don't expect that in practice, because Awake finds "UI_Group/Grid" and the grid is probably always set up in the prefab. Whether hidden rows are skipped by the layout depends on the grid's own settings, so I only claim that the layout runs after the hide.

The feature half is incremental updates. Today the only way to change the contents is UpdateUI, which clears listData and copies the caller's list. A caller that learns of one new prize has to keep its own copy of the whole list just to resend it. AddRecord appends one PoolPrizeInfo to listData and redraws. Because the newest entry sits at the end of listData, the reversal in UpdateRecord draws it in row 0 and pushes the others down one row. No new ordering logic is needed. ClearRecord empties listData and redraws, which hides every row and keeps the pooled rows for reuse.

Appending without a bound would let listData grow for as long as the panel lives. So I add a public MaxRecordCount field. When it is above 0, TrimRecord drops entries from the front of listData until at most MaxRecordCount remain. The front holds the oldest entries, the ones drawn in the last rows, so trimming removes what is drawn at the bottom. At 0 or below nothing is trimmed. The default is 0.

UpdateUI also calls TrimRecord after copying, so the bound means the same thing whichever way the data arrives. With the default of 0 that call does nothing. The existing full-list path from the manager, which calls ShowUi and then UpdateUI(prizeList), therefore shows exactly the same rows as today. The only visible difference on that path is the surplus-row fix.

A worked example with a bound: MaxRecordCount is 3 and listData holds A, B, C, drawn as C, B, A in rows 0 to 2. AddRecord(D) makes the list A, B, C, D. TrimRecord finds one extra and removes A, leaving B, C, D. UpdateRecord has _Count of 2 and draws D, C, B in rows 0 to 2, then hides rows from index 3 on; there are none yet. Without the bound the list would be A, B, C, D and GetItermObj would clone row 3 for A. The single RepositionGrid call would then lay out all four rows.

I considered capping by the six-row figure that the old threshold hinted at. I rejected it because that number says nothing about how many rows the panel's layout really fits, and capping by default would change what UpdateUI shows today. A field the prefab or caller sets explicitly keeps that choice with whoever knows the layout.

The comments have to follow the code. The file header mentions only UpdateUI, so it now also names AddRecord and states that surplus rows are hidden and the grid is laid out once per redraw. The UpdateRecord summary claims rows are hidden first only below six entries; that becomes false. It now states that every pooled row from the entry count on is hidden, keeps the three-entry example, and notes that an empty list hides everything. The UpdateUI summary gains the sentence about MaxRecordCount. GetItermObj's summary still holds, since it still fills from 0 upward and never skips an index.

Tests should cover these cases:
- A list of eight followed by a list of six leaves exactly six active rows, with rows 6 and 7 inactive.
- Eight followed by three leaves rows 0 to 2 active.
- An empty UpdateUI or ClearRecord leaves no row active but the pool size unchanged.
- AddRecord puts the new entry in row 0.
- With MaxRecordCount of 3, a fourth AddRecord keeps three rows with the oldest entry gone.
- With MaxRecordCount of 0, UpdateUI with ten entries shows all ten in reversed order.
- Creating several rows in one refresh triggers one grid layout rather than one per clone.

Nothing else in the class needs to change. ShowUi and HideUi deal with the panel's own visibility and clips, not its rows, and the panel-level show and hide are independent of which rows are active.

@@ -1,8 +1,9 @@
 /*
  * Shows the prize-pool list as pooled UIPrizeItem rows under a grid, with clip-driven show and
- * hide. UpdateUI replaces the stored entries and redraws the rows in reverse order, so the last
- * entry received appears in the first row. Rows are created lazily and then reused by index.
- * HideUi waits for the hide clip's length before deactivating the panel.
+ * hide. UpdateUI replaces the stored entries and AddRecord appends one; both redraw the rows in
+ * reverse order, so the last entry received appears in the first row. Rows are created lazily and
+ * then reused by index; pooled rows past the data are hidden and the grid is laid out once per
+ * redraw. HideUi waits for the hide clip's length before deactivating the panel.
  */
 using Common;
 using System.Collections;
@@ -32,6 +33,12 @@
         private List<PoolPrizeInfo> listData = new List<PoolPrizeInfo>();
         //数据记录
 
+        /// <summary>
+        /// Most entries kept in listData; past it the oldest entries are dropped. 0 or less keeps
+        /// every entry.
+        /// </summary>
+        public int MaxRecordCount = 0;
+
         private Vector3 mViewPos;
 
         private void Awake()
@@ -42,26 +49,22 @@
         }
 
         /// <summary>
-        /// _Count is the last data index, and the rows are all hidden first only when there are
-        /// fewer than 6 entries. With 3 entries, _Count is 2: data[2] goes to row 0, data[1] to row
-        /// 1 and data[0] to row 2. An empty list gives -1, which hides every row and skips the
-        /// loop.
+        /// _Count is the last data index. With 3 entries, _Count is 2: data[2] goes to row 0,
+        /// data[1] to row 1 and data[0] to row 2, and every pooled row from index 3 on is hidden.
+        /// An empty list gives -1, which skips the loop and hides every row.
         /// </summary>
         public void UpdateRecord() 
         {
             int _Count = listData.Count - 1;
-            if (_Count < 5)
-            {
-                for (int i = 0; i< listIterm.Count;i++) {
-                    listIterm[i].gameObject.SetActive(false);
-                }
-            }
             // Counting i down while the row index _Count - i counts up reverses the data order
             // onto the rows.
             for (int i = _Count; 0 <= i; i--) {
                 UIPrizeItem _Iterm = GetItermObj(_Count- i);
                 _Iterm.SetInfo(listData[i]);
             }
+            // Rows left over from a longer earlier list are hidden whatever the new length.
+            HideRowsFrom(listData.Count);
+            RepositionGrid();
         }
 
         /// <summary>
@@ -84,13 +87,29 @@
                 _GameObj.transform.parent = ItemParent.transform;
                 _GameObj.transform.position = Vector3.zero;
                 _GameObj.transform.localScale = Vector3.one;
-                // Reposition runs right away for each new row, so the grid places clones as they
-                // are added.
-                ItemParent.GetComponent<UIGrid>().Reposition();
                 var _UIPrizeItem = _GameObj.AddComponent<UIPrizeItem>();
                 listIterm.Add(_UIPrizeItem);
                 return _UIPrizeItem;
             }
+        }
+
+        /// <summary>
+        /// Hides every pooled row from nFirst on; the rows stay in the pool for later reuse.
+        /// </summary>
+        private void HideRowsFrom(int nFirst)
+        {
+            for (int i = nFirst < 0 ? 0 : nFirst; i < listIterm.Count; i++) {
+                listIterm[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Lays the grid out once after a redraw, after rows are filled and surplus rows hidden,
+        /// so rows cloned during the redraw are placed in the same pass.
+        /// </summary>
+        private void RepositionGrid()
+        {
+            ItemParent.GetComponent<UIGrid>().Reposition();
         }
 
         /// <summary>
@@ -112,13 +131,52 @@
 
         /// <summary>
         /// The incoming list is copied, so later changes to ListInfo do not affect what is shown.
+        /// When MaxRecordCount is above 0, only the last MaxRecordCount entries are kept.
         /// </summary>
         public void UpdateUI(List<PoolPrizeInfo> ListInfo)
         {
             listData.Clear();
             listData.AddRange(ListInfo);
+            TrimRecord();
           
             UpdateRecord();
+        }
+
+        /// <summary>
+        /// Appends one entry as the newest, so it is drawn in the first row and the earlier rows
+        /// move down by one. The oldest entry is dropped once MaxRecordCount is passed.
+        /// </summary>
+        public void AddRecord(PoolPrizeInfo Info)
+        {
+            listData.Add(Info);
+            TrimRecord();
+
+            UpdateRecord();
+        }
+
+        /// <summary>
+        /// Forgets every entry and hides every row; the pooled rows are kept for reuse.
+        /// </summary>
+        public void ClearRecord()
+        {
+            listData.Clear();
+
+            UpdateRecord();
+        }
+
+        /// <summary>
+        /// Drops entries from the front of listData, which are the oldest and drawn last, until at
+        /// most MaxRecordCount remain. 0 or less keeps every entry.
+        /// </summary>
+        private void TrimRecord()
+        {
+            if (MaxRecordCount <= 0)
+                return;
+            int _Extra = listData.Count - MaxRecordCount;
+            if (_Extra > 0)
+            {
+                listData.RemoveRange(0, _Extra);
+            }
         }
 
         /// <summary>
